Program exists to be bound to a view, yet only some of its properties announce their changes. Setting the file paths, the file type, the ini and hardware info, the supported chips, the MCU and FPGA texts or the folder id raises no PropertyChanged, and CopyTo replaces the target's PrograTime silently. A bound view therefore shows a mix of new and stale values. Every one of these properties should raise PropertyChanged under its own name on each set, as the others already do, including when CopyTo assigns them. Names, defaults, copied members and serialized form must stay the same.

The class comment says that Program holds the description of one program file, with change notification for data binding. The same comment then admits that the notification is partial: properties with explicit backing fields raise PropertyChanged on every set, while the auto-properties raise nothing. That split is not a design that a consumer can work with. Whoever binds to a Program has to know, property by property, which ones are live.

The silent group is large. It covers ProgramFilePath, ProgramIniFilePath, ProgramNameWithExtension and FileTypeStr, then IniInfo, HardwareInfo and SupportChips, then MCUVersion, MCUNote, FPGAVersion and FPGANote, and finally FolderId. That makes twelve properties, all plain get and set pairs. None of them looks like an internal detail. The MCU and FPGA versions and notes in particular are texts that probably end up in front of a user.

There is a thirteenth gap of a different kind. PrograTime has a public setter, but CopyTo bypasses it and writes newObj.prograTime directly. The comment above that assignment states the consequence: the target raises no PrograTime notification, unlike the neighbouring assignments. I see no reason for the exception in those lines. Version, Mark and Number, just above it, all go through their setters.

Here is a concrete case. A bound target has Version "1.0", PrograTime "10:00" and FolderId "A", and CopyTo is called on a source with "1.1", "11:00" and "B". Under the present lines the target ends up with all three new values, but of these three members only Version raises an event. A view bound to them shows "1.1" next to "10:00" and "A" until something else makes it read the properties again. Under the new lines Version, PrograTime and FolderId each raise one event, in the order in which CopyTo assigns them, and the view shows "1.1", "11:00" and "B".

A second case needs no copy at all. Setting MCUVersion from null to "2.3" on an instance with a handler attached calls that handler zero times today. With the new setter the handler is called once, with PropertyName equal to "MCUVersion", and by then the getter already returns "2.3", because the field is written before OnPropertyChanged runs.

The fix is to give each of the twelve properties a private field and a setter that stores the value and then calls OnPropertyChanged with the property's name. That is the pattern that the rest of the class already follows, so a reader finds one rule instead of two. In CopyTo, PrograTime is assigned through its property like its neighbours.

I considered a generic helper that takes the field by reference and picks up the property name from the caller. It would make each property shorter, but it would also leave two setter styles side by side, or force me to rewrite setters that already work correctly. I also considered raising a single event with an empty name at the end of CopyTo, which conventionally means that everything has changed. That would cover the copy but not a direct set of MCUNote or HardwareInfo, so the gap in the properties would remain.

Another tempting refinement is to raise the event only when the value really differs. I leave that out. The class comment states that the existing setters raise on every set, even for an unchanged value, and a handler elsewhere may depend on that. If the new setters compared values first, the class would again have two behaviours, which is the very problem I want to remove. Setting FolderId to "A" twice therefore raises two events.

SupportChips needs some care. Today it starts as an empty list through an auto-property initializer, so callers can add to it without a null check. The initializer moves to the backing field, which gives the same starting list and raises nothing during construction. The notification covers replacing the list only. SupportChips.Add does not go through the setter and still raises nothing, because List does not report its own changes. I want the property's comment to say so. Changing the type to an observable collection would alter the public signature, which goes further than this need.

Serialization has to stay as it is. The attributes on FolderId show that instances go through both XML and Json.NET. Both serializers work on public members by default, so private backing fields add nothing to the output. The public names, types and declaration order remain, and FolderId keeps its XmlIgnore and JsonIgnore attributes. A reload now raises additional events while properties are being set, but normally nobody is subscribed to an object that is still being built.

The visible effect for other code is more events. A handler that filters on PropertyName ignores the new names. A handler that reacts to any event, for example to mark something as modified, will now also run when a path or a version text is set. OnPropertyChanged is the single route for all of them, so an override in a derived type would see the new names as well. It still has to be checked whether some subscriber reacts to every name, and whether any of these properties is set from a background thread while a view is attached.

Cloning is not affected in practice. ReceiverCard copies its own Program through Clone, and Clone fills a fresh instance through CopyTo. A fresh instance has no subscribers yet, so the additional calls find no handler and the resulting values are the same as before. The difference shows only when CopyTo is aimed at an instance that somebody is already watching.

Four comments besides the class comment are touched by this. The remark above the path and type strings says that setting them raises no PropertyChanged, which becomes false, so it has to go. The same holds for the remark about writing the backing field in CopyTo. The summary of CopyTo should instead state that every copied member raises PropertyChanged on the target. It should also say that the events arrive while the copy is still running. A handler for PrograTime, for example, still sees the old FolderId, because FolderId is assigned after it.

A test should attach a handler that records PropertyName, set each of the twelve properties once, and expect exactly that one name each time. This also guards against the likeliest slip here, a mistyped name string. A second test should call CopyTo on a watched target and expect PrograTime, ProgramFilePath and FolderId among the recorded names, with IniInfo, SupportChips and MCUVersion absent, since CopyTo leaves those alone. Two smaller checks complete the set: a new Program has a non-null, empty SupportChips, and setting the same FolderId twice records two events.

@@ -1,7 +1,7 @@
 /*
- * Holds the description of one program file, with change notification for data binding. Properties
- * backed by explicit fields raise PropertyChanged through OnPropertyChanged on every set, even
- * when the value is unchanged, while the auto-properties raise nothing. CopyTo copies a subset of
+ * Holds the description of one program file, with change notification for data binding. Every
+ * property is backed by an explicit field and raises PropertyChanged through OnPropertyChanged on
+ * every set, even when the value is unchanged. CopyTo copies a subset of
  * the state onto an existing instance. Clone builds a fresh instance and fills it through CopyTo,
  * so both work from the same field list.
  */
@@ -71,14 +71,49 @@
         }
 
 
-        /// <summary>
-        /// These path and type strings are plain auto-properties, so setting them raises no
-        /// PropertyChanged.
-        /// </summary>
-        public string ProgramFilePath { get; set; }
-        public string ProgramIniFilePath { get; set; }
-        public string ProgramNameWithExtension { get; set; }
-        public string FileTypeStr { get; set; }
+        private string programFilePath;
+        public string ProgramFilePath
+        {
+            get { return programFilePath; }
+            set
+            {
+                programFilePath = value;
+                OnPropertyChanged("ProgramFilePath");
+            }
+        }
+
+        private string programIniFilePath;
+        public string ProgramIniFilePath
+        {
+            get { return programIniFilePath; }
+            set
+            {
+                programIniFilePath = value;
+                OnPropertyChanged("ProgramIniFilePath");
+            }
+        }
+
+        private string programNameWithExtension;
+        public string ProgramNameWithExtension
+        {
+            get { return programNameWithExtension; }
+            set
+            {
+                programNameWithExtension = value;
+                OnPropertyChanged("ProgramNameWithExtension");
+            }
+        }
+
+        private string fileTypeStr;
+        public string FileTypeStr
+        {
+            get { return fileTypeStr; }
+            set
+            {
+                fileTypeStr = value;
+                OnPropertyChanged("FileTypeStr");
+            }
+        }
 
         private string fileModel;
         public string FileModel
@@ -102,13 +137,43 @@
             }
         }
 
-        public SampleFrameWork.Utilities.ScanCardIni IniInfo { get; set; }
-        public NCPServerCore.Scripts.Models.HardwareUpgrades HardwareInfo { get; set; }
+        private SampleFrameWork.Utilities.ScanCardIni iniInfo;
+        public SampleFrameWork.Utilities.ScanCardIni IniInfo
+        {
+            get { return iniInfo; }
+            set
+            {
+                iniInfo = value;
+                OnPropertyChanged("IniInfo");
+            }
+        }
+
+        private NCPServerCore.Scripts.Models.HardwareUpgrades hardwareInfo;
+        public NCPServerCore.Scripts.Models.HardwareUpgrades HardwareInfo
+        {
+            get { return hardwareInfo; }
+            set
+            {
+                hardwareInfo = value;
+                OnPropertyChanged("HardwareInfo");
+            }
+        }
+
+        private List<NCPServerCore.Scripts.Models.ChipInfo> supportChips = new List<NCPServerCore.Scripts.Models.ChipInfo>();
         /// <summary>
         /// Starts as an empty list so callers can add to it without a null check; CopyTo does not
-        /// carry it over, so a clone starts with an empty list.
-        /// </summary>
-        public List<NCPServerCore.Scripts.Models.ChipInfo> SupportChips { get; set; } = new List<NCPServerCore.Scripts.Models.ChipInfo>();
+        /// carry it over, so a clone starts with an empty list. Replacing the list raises
+        /// PropertyChanged, while adding to or removing from it raises nothing.
+        /// </summary>
+        public List<NCPServerCore.Scripts.Models.ChipInfo> SupportChips
+        {
+            get { return supportChips; }
+            set
+            {
+                supportChips = value;
+                OnPropertyChanged("SupportChips");
+            }
+        }
 
         private bool isLoading = false;
         /// <summary>
@@ -150,11 +215,52 @@
 
         private byte amendmentNum;
 
-        public string MCUVersion { get; set; }
-        public string MCUNote { get; set; }
-        public string FPGAVersion { get; set; }
-        public string FPGANote { get; set; }
+        private string mcuVersion;
+        public string MCUVersion
+        {
+            get { return mcuVersion; }
+            set
+            {
+                mcuVersion = value;
+                OnPropertyChanged("MCUVersion");
+            }
+        }
+
+        private string mcuNote;
+        public string MCUNote
+        {
+            get { return mcuNote; }
+            set
+            {
+                mcuNote = value;
+                OnPropertyChanged("MCUNote");
+            }
+        }
+
+        private string fpgaVersion;
+        public string FPGAVersion
+        {
+            get { return fpgaVersion; }
+            set
+            {
+                fpgaVersion = value;
+                OnPropertyChanged("FPGAVersion");
+            }
+        }
+
+        private string fpgaNote;
+        public string FPGANote
+        {
+            get { return fpgaNote; }
+            set
+            {
+                fpgaNote = value;
+                OnPropertyChanged("FPGANote");
+            }
+        }
         #endregion
+
+        private string folderId;
         /// <summary>
         /// Excluded from both XML and Json.NET serialization, so it does not survive a save and
         /// reload, yet CopyTo still copies it in memory.
@@ -163,8 +269,12 @@
         [Newtonsoft.Json.JsonIgnore]
         public string FolderId
         {
-            get;
-            set;
+            get { return folderId; }
+            set
+            {
+                folderId = value;
+                OnPropertyChanged("FolderId");
+            }
         }
 
         public Program()
@@ -179,7 +289,9 @@
         /// <summary>
         /// Returns false only for a null target; otherwise it copies the assigned members and
         /// returns true. IniInfo, HardwareInfo, SupportChips, the load flags and the MCU and FPGA
-        /// fields keep whatever values the target already had.
+        /// fields keep whatever values the target already had. Every copied member is assigned
+        /// through its property, so the target raises PropertyChanged for each one while the copy
+        /// is still in progress.
         /// </summary>
         public bool CopyTo(Program obj)
         {
@@ -199,9 +311,7 @@
             newObj.Version = this.Version;
             newObj.Mark = this.Mark;
             newObj.Number = this.Number;
-            // Writes the backing field directly, so unlike the neighbouring assignments the target
-            // raises no PrograTime notification.
-            newObj.prograTime = this.PrograTime;
+            newObj.PrograTime = this.PrograTime;
             newObj.FolderId = this.FolderId;
 
             return true;
